The test helpers can open the garage in one call: a first run that writes the prefs, then a second load with a known player. The track selection scene has nothing like that. Its builder exists, but a test that wants to start on it has to repeat the whole first-run sequence by hand. There is also no typed way to reach the scene's chooser script or to tap its arrows. Tests should be able to open the track scene in one call, with the same login, money and pref options as the garage, and with a chosen number of tracks. They should then be able to reach the chooser and page through the tracks.

Today `Open` does everything in one body. It calls `World.Fresh`, registers the prefabs with `Register()`, clears `SelezioneScript.selLivello` and loads the garage once so the app writes its prefs. It then sets the login and money on that first `PrefController`, runs the caller's callback, sets `selLivello`, loads the garage a second time and steps 30 frames of 0.2 for the login check. Only the last load is garage-specific. The first half is "start the app with these prefs", and that half is what any scene needs before a test can exercise it.

The track scene is registered under `Tracks` ("chooseTrack") and built by `TrackScene`. That builder runs `Common`, adds a root "Main Camera" with `chooseLvl`, the Tv with its screen and stars, and the two arrow colliders `B_DX` and `B_SX`. None of this can be reached without copying `Open`'s first half into each test, because `Open` always finishes on the garage. The class summary says as much: Lift, Gui and Center need a scene loaded by `Open`, and nothing is offered for the other scene.

I want `OpenTracks` to mirror `Open`'s parameters so the two read alike at call sites: `loggedIn`, `money` and `prefs`. I am swapping `selLivello` for `tracks`. `selLivello` decides whether the second garage load opens straight on the cars, which means nothing when the second load is the track scene. The track count, on the other hand, is the one thing `Register` already lets a caller vary for this scene. A test about locked tracks, or about paging past the last one, may want more or fewer than three.

Rather than copy the first half, I am pulling it into a private `FirstRun(loggedIn, money, prefs, tracks)` that returns the first load's `PrefController`. `Open` then calls it with 3 tracks, so it registers exactly what `Register()` did: 12 cars by default and 3 tracks. It sets `selLivello`, reloads the garage, steps and looks the controller up again as before. The order inside stays identical: Fresh, Register, `selLivello = 0`, first load, login, money, callback. So a callback can still overwrite the login or money, and `Open`'s results do not change. I considered giving `Open` a `tracks` parameter too, but no garage test needs it, and adding one would widen a signature many tests call for no gain.

`FirstRun` loads the garage for the first run even in `OpenTracks`. The real app starts there, and the prefs that the track scene reads are written by that first run. The comment in `Open` says the second load reads values written to the first load's controller, and the same holds when the second load is `Tracks`. `OpenTracks` leaves `selLivello` at the 0 that `FirstRun` set. Then it loads `Tracks`, steps 30 frames of 0.2 as `Open` does so the scene's start-up coroutines and loading screen settle, and looks `zGameControl` up anew, for the same reason `Open` does: the second load may have made a new object.

For reaching the chooser I am adding a `Chooser` property next to `Lift`, `Gui` and `Center`. It follows their pattern and calls `World.Get<chooseLvl>("Main Camera")` on each read. The name matters. In the garage, "Main Camera" is a child of CameraCenter and carries no `chooseLvl`, so `Chooser` only makes sense after `OpenTracks`. I am stating that in the class summary, just as the existing sentence ties the other three to `Open`. I cannot call the property `Tracks`, because that is already the scene-name constant that tests compare load requests with.

Paging needs taps on the arrows. `Tap3D` already waits a second, projects a named object through a camera and queues a press and a release in separate frames. So the arrow helper is a one-liner: `Arrow(true)` taps `B_DX` and `Arrow(false)` taps `B_SX`, both through `Chooser`'s camera. The arrows sit at world (2, 0, 5) and (-2, 0, 5), and the scene's camera is a root object left at the origin. They probably project in front of it, on either side of the screen centre, as long as the test camera looks along +z the way the elevator's does. A test should confirm that a right tap changes the shown track.

Here is an example with the present lines. `Open(money: 500)` registers 12 cars and 3 tracks, writes "tester" and 500 to the prefs, loads the garage twice and returns the controller. After the change it takes the same steps through `FirstRun(true, 500, null, 3)` and returns the same controller. `OpenTracks(money: 500, tracks: 4)` now registers `Tracks/Track_` prefabs for indices 0 to 3. Track 3 has `nCoppe` 9, `prezzo` 6000 and `vincita` 303, 203, 103. The call writes the same prefs, and the second load is "chooseTrack", so `Chooser` finds the `chooseLvl` with `customStyle` set to `Skin`.

On edge cases, `tracks: 0` would register no track prefabs at all. The chooser would then likely fail when it loads its first track. I am not guarding that, because `Register` does not guard it either, and a test asking for zero tracks is asking for that failure. `loggedIn: false` on the track scene is allowed. It writes no user name, and whatever the scene does without a login is the behaviour under test. The `prefs` callback still runs after money and login, so a test can set stars or unlocked tracks there before the track scene reads them.

Several comments become false or incomplete, so I am mending them. The note in `Open` that every call registers "the default 12 cars and 3 tracks" moves into `FirstRun` and now says the track count comes from the caller, 3 for `Open`. The class summary gains `OpenTracks`, `Chooser` and `Arrow`. The arrow comment in `TrackScene` now says which helper taps them. The `Open` summary keeps its wording, because its behaviour is unchanged.

No existing caller changes. `Register()`, `Host.LoadScene(GarageScene.Name)` and `GarageScene.Lift.GetComponent<LoginScript>()` keep the same meaning, since `Register`, `Name` and `Lift` keep their signatures and bodies. `Open` keeps its parameter list and defaults, and the new members are additive.

Tests built on this should pin three things. `OpenTracks` must leave the app on the track scene: `Chooser` is not null, and the returned controller holds the money that was passed. The `tracks` argument must reach the scene, for example by paging to a fourth track when four are registered. `Arrow(true)` followed by `Arrow(false)` must come back to the starting track. Existing garage tests must keep passing as they are, and that checks the refactor of `Open`.

@@ -9,7 +9,8 @@
 /// Builds the garage and track scenes and their prefabs, and drives taps on them. Skin is the one
 /// GUISkin given to the login, elevator, garage GUI and track scripts, so Press and Button find
 /// buttons by their index in Skin.customStyles. Lift, Gui and Center look their objects up by name,
-/// so they need a scene loaded by Open.
+/// so they need a garage loaded by Open. Chooser and Arrow look up the track scene's Main Camera and
+/// arrows, so they need the track scene loaded by OpenTracks.
 /// </summary>
 static class GarageScene
 {
@@ -259,7 +260,8 @@
         N(tv, "schermo", typeof(MeshRenderer));
         N(tv, "staticTv", typeof(MeshRenderer), typeof(AudioSource));
         for (int i = 1; i <= 3; i++) N(tv, "Star_" + i, typeof(MeshRenderer));
-        // The two arrow colliders stand in world space at x 2 and -2, 5 units along z.
+        // The two arrow colliders stand in world space at x 2 and -2, 5 units along z. Arrow(true)
+        // taps B_DX and Arrow(false) taps B_SX through this camera.
         N(tv, "B_DX", typeof(BoxCollider)).transform.position = new Vector3(2, 0, 5);
         N(tv, "B_SX", typeof(BoxCollider)).transform.position = new Vector3(-2, 0, 5);
         var c = cam.AddComponent<chooseLvl>();
@@ -272,11 +274,40 @@
     /// logged in, a restart with a player known, so the elevator menu takes taps.</summary>
     public static PrefController Open(bool loggedIn = true, int money = 100, Action<PrefController> prefs = null, int selLivello = 0)
     {
-        // Every call starts from World.Fresh and registers the default 12 cars and 3 tracks again.
+        // The garage always gets the default 3 tracks.
+        FirstRun(loggedIn, money, prefs, 3);
+        // A nonzero value such as 2 makes the second load open straight on the cars, so the tests
+        // that pass it see 1/12 at once.
+        SelezioneScript.selLivello = selLivello;
+        Host.LoadScene(Name);
+        Host.Step(30, 0.2f);     // the login check against the server ends (no server here)
+        // The controller is looked up again because the second load may have made a new object.
+        return World.Get<PrefController>("zGameControl");
+    }
+
+    /// <summary>Starts the app like Open, with a first run on the garage and the same prefs, but
+    /// the second load is the track selection scene, built with that many tracks. selLivello stays
+    /// 0.</summary>
+    public static PrefController OpenTracks(bool loggedIn = true, int money = 100, Action<PrefController> prefs = null, int tracks = 3)
+    {
+        FirstRun(loggedIn, money, prefs, tracks);
+        Host.LoadScene(Tracks);
+        Host.Step(30, 0.2f);     // the same start-up frames as Open, so the scene settles
+        // As in Open, the second load may have made a new controller.
+        return World.Get<PrefController>("zGameControl");
+    }
+
+    /// <summary>The first run shared by Open and OpenTracks: a fresh world, the prefabs, one load
+    /// of the garage, then the login, money and callback written to that load's PrefController,
+    /// which it returns.</summary>
+    static PrefController FirstRun(bool loggedIn, int money, Action<PrefController> prefs, int tracks)
+    {
+        // Every call starts from World.Fresh and registers the default 12 cars and the tracks
+        // asked for (3 for Open) again.
         World.Fresh();
-        Register();
-        // selLivello is static and outlives scenes, so it is cleared for the first load and set
-        // only before the second.
+        Register(tracks: tracks);
+        // selLivello is static and outlives scenes, so it is cleared for the first load. Open sets
+        // it only before the second.
         SelezioneScript.selLivello = 0;
         Host.LoadScene(Name);
         // This is the first load's PrefController, and the second load reads the values written to
@@ -286,13 +317,7 @@
         pref.SetInt("my_money", money);
         // The callback runs after money and login are written, so it can overwrite them.
         if (prefs != null) prefs(pref);
-        // A nonzero value such as 2 makes the second load open straight on the cars, so the tests
-        // that pass it see 1/12 at once.
-        SelezioneScript.selLivello = selLivello;
-        Host.LoadScene(Name);
-        Host.Step(30, 0.2f);     // the login check against the server ends (no server here)
-        // The controller is looked up again because the second load may have made a new object.
-        return World.Get<PrefController>("zGameControl");
+        return pref;
     }
 
     /// <summary>
@@ -302,6 +327,11 @@
     public static ascensoreScript Lift { get { return World.Get<ascensoreScript>("Camera Ascensore"); } }
     public static GarageGUI Gui { get { return World.Get<GarageGUI>("GUI Camera"); } }
     public static SelectGarage Center { get { return World.Get<SelectGarage>("CameraCenter"); } }
+    /// <summary>
+    /// The track scene's chooser on its root Main Camera. The garage's Main Camera has no chooseLvl,
+    /// so this needs a scene loaded by OpenTracks.
+    /// </summary>
+    public static chooseLvl Chooser { get { return World.Get<chooseLvl>("Main Camera"); } }
 
     /// <summary>A second later, presses and releases the mouse on a 3D object seen by the camera.</summary>
     public static void Tap3D(Camera cam, string name)
@@ -316,6 +346,12 @@
         Input.QueueMouse(p, false); Host.Step();
     }
 
+    /// <summary>
+    /// Taps the track scene's right arrow (B_DX) when right is true and its left arrow (B_SX)
+    /// otherwise, through Chooser's camera, a second after the last tap.
+    /// </summary>
+    public static void Arrow(bool right) { Tap3D(Chooser.GetComponent<Camera>(), right ? "B_DX" : "B_SX"); }
+
     /// <summary>The last frame's button drawn with the style.</summary>
     public static GUIControl Button(GUIStyle style)
     {
